Animated sprites always play at exactly the rate of game time. Every state advances by whatever elapsed time `Update` receives, so there is no way to speed up, slow down or freeze one instance's animation short of faking the game time handed to it. Games commonly want this, for example a faster walk cycle when a unit hurries, a slow-motion effect, or a paused icon that keeps drawing.

Each instance should get a playback rate that defaults to normal speed, so existing behaviour is unchanged. Callers should be able to set it to any non-negative value, where zero holds the current frame. Nonsensical values such as negative or NaN should be rejected when they are set.

Today `Update` does one thing with the incoming time: `_timeOffset += gameTime.ElapsedGameTime`. Everything after that works off `_timeOffset`: the non-looping clamp to `PresentState.TotalLength`, the `Finished` flag and the loop that strips whole cycles. `Draw` then picks the frame from `PresentState[_timeOffset]`. So the only input controlling animation rate is the raw elapsed time. A caller who wants one sprite to run faster than another has to build a substitute `GameTime` per instance, which is awkward and easy to get wrong.

The natural fix is a per-instance multiplier applied exactly where time enters the offset. I'll call it `PlaybackSpeed`, a float like `Scale`, since the instance already exposes its other drawing and timing knobs as simple properties. I considered scaling `PresentState.TotalLength` or the frame durations instead. That would mutate or duplicate data owned by the parent sprite and shared across instances, so scaling the elapsed time locally is the right place. It also leaves the end-of-state clamp, the `Finished` logic and cycle stripping untouched, because they still compare the offset against the real state length.

The multiplication is done on ticks: `TimeSpan.FromTicks((long)(gameTime.ElapsedGameTime.Ticks * (double)PlaybackSpeed))`. Widening to double keeps precision for typical frame times. The cast truncates toward zero, so at most one tick (100 ns) is lost per call, which is negligible. For a frame of 166667 ticks (about 16.67 ms), the present code adds 166667 ticks. The new code with the default speed of 1 adds the same 166667, with speed 2 it adds 333334, and with speed 0.5 it adds 83333. With a state 300 ms long, four such frames at speed 2 take the offset to about 133 ms instead of about 67 ms.

Negative speed looks tempting as "play backwards", but the rest of `Update` isn't built for it. The cycle-stripping loop only handles offsets at or above the total length, so a negative offset would never wrap and would reach `PresentState[...]` with a value below zero. Supporting reverse play properly is a separate job. For now the setter rejects negatives, and NaN and infinities as well, with an `ArgumentOutOfRangeException`. That fails at the point of the mistake instead of corrupting the offset later. Rejecting NaN matters especially: a NaN comparison like `value < 0` is false, so it needs its own check.

Zero is allowed and means "hold". The offset stops moving and `Draw` keeps showing the current frame. With `Loop` false and the offset short of the end, `Finished` stays false, which is correct because the animation hasn't played through. A sprite that already finished stays clamped at `TotalLength` and keeps `Finished` true. The zero-length-state branch still forces the offset to zero, so that case is unchanged.

A backing field is needed because the property validates. The default must be set in the parameterless constructor next to `Scale = 1`, or a fresh instance would sit at 0 and never animate. That matters because the parent's instance factory goes through `new AnimatedSpriteInstance(this)`, which chains to that constructor. `Reset` deliberately leaves the speed alone. Its documentation already says it only resets timing and not other instance properties, and a speed set by the game should survive a `Reset` the same way `Scale` and `Tint` do. Existing callers set `Loop`, `Scale`, `Tint`, `StateName` and similar properties and never touch the new one, so they keep normal-speed playback.

A very large finite speed multiplied by a frame's ticks could exceed the range of a long. Realistic values (fractions up to small multiples) are nowhere near that, and I'm not adding clamping beyond the validation above.

Tests should pin down several things. The default is 1 and yields offsets identical to today's. Speed 2 over a fixed elapsed time advances the frame index twice as far. Speed 0 keeps the frame index and `Finished` unchanged across updates. A non-looping sprite at speed 2 reaches `Finished` in half the updates. Setting -1, `float.NaN` or `float.PositiveInfinity` throws and leaves the previous speed in place. `Reset` does not restore the speed to 1.

@@ -19,6 +19,11 @@
 		private TimeSpan _timeOffset;
 		private string _stateName;
 
+		/// <summary>
+		/// Multiplier applied to elapsed game time in Update.
+		/// </summary>
+		private float _playbackSpeed;
+
 		#endregion
 
 		#region Properties
@@ -57,6 +62,29 @@
 		/// If set, the sprite will loop when complete.
 		/// </summary>
 		public bool Loop { get; set; }
+
+		/// <summary>
+		/// Rate at which the animation advances.  1 plays at normal speed, 2 at double speed,
+		/// 0.5 at half speed and 0 holds the current frame.  Defaults to 1.
+		/// 
+		/// Negative, NaN and infinite values are rejected.
+		/// </summary>
+		public float PlaybackSpeed
+		{
+			get
+			{
+				return this._playbackSpeed;
+			}
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", String.Format("Playback speed must be a finite, non-negative number, but was {0}", value));
+				}
+
+				this._playbackSpeed = value;
+			}
+		}
 
 		/// <summary>
 		/// Set when the present state has played through and the sprite is not looping.
@@ -164,6 +192,7 @@
 			Tint = Color.White;
 			TextureOverride = null;
 			Scale = 1;
+			PlaybackSpeed = 1;
 			Tag = null;
 			Group = null;
 
@@ -217,8 +246,9 @@
 		/// <param name="gameTime">Current game time.</param>
 		public void Update(GameTime gameTime)
 		{
-			// add the gameTime to the time sizzle.
-			_timeOffset += gameTime.ElapsedGameTime;
+			// add the gameTime, scaled by the playback speed, to the time sizzle. Ticks are
+			// truncated toward zero, so the loss per call is under one tick.
+			_timeOffset += TimeSpan.FromTicks((long)(gameTime.ElapsedGameTime.Ticks * (double)PlaybackSpeed));
 
 			// if we are done and we are set to not loop, then set finished to true
 			if (_timeOffset >= PresentState.TotalLength && !Loop)
